Row filters for CSV, Excel, JSON and text datasources can only test a field against a fixed value. A filter such as "stock below this row's own minimum" has to be written with `$expr`, as in MongoDB, and today that throws as unsupported. Please support `$expr` with a single `$eq`, `$ne`, `$gt`, `$gte`, `$lt` or `$lte`, comparing a `$field` with another `$field` or a plain value. Two blank fields count as equal, and a blank on either side fails the range comparisons. Any other `$expr` content should throw a clear format error.

The class promises to take the filter document a MongoDB datasource takes and apply it to a row's text values. MatchesDocument handles `$and` and `$or`, and every other key starting with `$` falls into the arm that throws a FormatException. Everything else goes to MatchesField, which receives one field's value and the condition from the filter. Nothing on that path lets a condition refer to a second field of the same row, so a comparison between two columns cannot be expressed at all.

MongoDB's own answer is `$expr`, so that is the spelling to support. The tempting alternative is to let an ordinary condition such as `{"Stock": {"$lt": "$MinStock"}}` resolve the name. That would change what an existing filter means whenever its operand is text that begins with a dollar sign, and it would also differ from MongoDB, where that operand is a literal. A separate top-level key touches no filter that works today, because `$expr` currently always throws once it is reached.

I keep the scope narrow: one comparison per `$expr`, with the six equality and range operators. Several comparisons can still be combined, since `$and` and `$or` recurse into MatchesDocument and each item may hold its own `$expr`. The first operand has to be a field reference and the second may be a field reference or a plain value. A literal on the left can always be turned round by the author, and insisting on a field there means the left side is always row text, which is what the existing comparison code expects.

The comparison itself should not be written again. The second field's text is wrapped as a BsonString and handed to MatchesOperator under the same operator name, so it should follow the rules the class summary states: numbers compare as numbers when the row text parses as one. Names go through GetValue, the same lookup ordinary field conditions use, so casing is treated alike. Two date columns are compared as text, which orders ISO dates correctly but not other formats; guessing at date formats on both sides seems worse than leaving that plain.

Blank values need an explicit decision, because either side can now be blank. If the second field is missing or empty I pass BsonNull, so `$eq` should hold for two blank fields whichever of them is missing and whichever is merely empty, and `$ne` is its opposite. For the range operators I return false before comparing when either side is blank or null. Without that, an empty cell would probably sort as text before any number, and a row with no stock figure would be reported as below its minimum.

Take a row with Stock "9" and MinStock "10" and the filter `{"$expr": {"$lt": ["$Stock", "$MinStock"]}}`. Today the `_ when` arm throws "Unsupported filter operator '$expr'." With the new arm, the value is "9", the operand is the string "10", both parse as numbers and the row is kept; a purely textual comparison would have put "9" after "10" and dropped it. With MinStock empty, the same filter returns false, while `$eq` on Stock and MinStock is true only if Stock is blank too.

Shapes I do not support must fail loudly, in line with the class's promise that a malformed filter throws. That covers a value that is not a one-element document, an operator outside the six, an operand count other than two, and a nested document or array as the second operand, such as an `$add` expression. Names starting with `$$` are aggregation variables in MongoDB, so treating `$$NOW` as a column or as literal text would be quietly wrong; they throw as well.

Tests should pin the "9" against "10" case, a field name in different casing, a plain value as second operand, both blank cases for equality and range, `$expr` inside `$or`, and each rejected shape. DatasourceVectorSyncService asks ContainsRuntimePlaceholders about a filter as well as matching with it, so it still has to be checked that a reference like `$Stock` is not taken for a placeholder. The header comment and the summary also need a mention of `$expr`, since both describe what a filter may contain.

@@ -1,6 +1,7 @@
 /*
  * Matches removes "//" comments from the filter text and parses what is left into a BsonDocument
- * on every call. MatchesDocument then walks its keys, recursing for "$and" and "$or" and passing
+ * on every call. MatchesDocument then walks its keys, recursing for "$and" and "$or", passing
+ * "$expr" to MatchesExpression, which compares two fields of the row through MatchesOperator, and
  * each field condition to MatchesField. MatchesField either runs MatchesOperator for each operator
  * or tests plain equality or a regex. All of these compare the row's value as text through
  * AreEqual, Compare and MatchesRegex. Placeholder detection and comment removal come from
@@ -16,6 +17,7 @@
 /// Applies a datasource's FilterQuery to one CSV, Excel, JSON or text row. The filter is the JSON
 /// filter document a MongoDB datasource takes ("//" comments allowed), evaluated on the row's text
 /// values: field names ignore case, numbers compare as numbers when the row text parses as one.
+/// "$expr" takes one comparison of a "$field" with another "$field" of the row or a plain value.
 /// A blank filter keeps every row; a malformed one throws.
 /// </summary>
 public sealed class RuntimeRowFilterService
@@ -56,6 +58,7 @@
             {
                 "$and" => GetFilters(element).All(item => MatchesDocument(row, item)),
                 "$or" => GetFilters(element).Any(item => MatchesDocument(row, item)),
+                "$expr" => MatchesExpression(row, element),
                 _ when element.Name.StartsWith('$') => throw new FormatException($"Unsupported filter operator '{element.Name}'."),
                 _ => MatchesField(GetValue(row, element.Name, out bool exists), exists, element.Value)
             };
@@ -74,6 +77,47 @@
             throw new FormatException($"'{element.Name}' takes an array of filter documents.");
 
         return element.Value.AsBsonArray.Select(item => item.AsBsonDocument);
+    }
+
+    private static bool MatchesExpression(Dictionary<string, object?> row, BsonElement element)
+    {
+        if (element.Value is not BsonDocument { ElementCount: 1 } expression)
+            throw new FormatException($"'{element.Name}' takes a document with one comparison.");
+
+        BsonElement comparison = expression.GetElement(0);
+        bool isRange = comparison.Name is "$gt" or "$gte" or "$lt" or "$lte";
+        if (!isRange && comparison.Name is not ("$eq" or "$ne"))
+            throw new FormatException($"Unsupported '{element.Name}' operator '{comparison.Name}'.");
+
+        BsonArray operands = GetArray(comparison);
+        if (operands.Count != 2 || !IsFieldReference(operands[0]) || operands[1].IsBsonDocument || operands[1].IsBsonArray)
+            throw new FormatException($"'{comparison.Name}' in '{element.Name}' takes a \"$field\" and a second \"$field\" or plain value.");
+
+        string? value = GetValue(row, operands[0].AsString[1..], out bool exists);
+        BsonValue operand = operands[1];
+        if (IsFieldReference(operand))
+        {
+            // A blank second field becomes null, so two blank fields are equal.
+            string? other = GetValue(row, operand.AsString[1..], out _);
+            operand = string.IsNullOrEmpty(other) ? BsonNull.Value : new BsonString(other);
+        }
+
+        // A blank side has no order, so it fails every range test.
+        if (isRange && (string.IsNullOrEmpty(value) || operand.IsBsonNull))
+            return false;
+
+        return MatchesOperator(value, exists, new BsonElement(comparison.Name, operand), expression);
+    }
+
+    private static bool IsFieldReference(BsonValue operand)
+    {
+        if (!operand.IsString || !operand.AsString.StartsWith('$'))
+            return false;
+        // "$$NOW" and the like are aggregation variables, which a row cannot supply.
+        if (operand.AsString.StartsWith("$$", StringComparison.Ordinal))
+            throw new FormatException($"Unsupported variable '{operand.AsString}'.");
+
+        return true;
     }
 
     private static bool MatchesField(string? value, bool exists, BsonValue condition)
